The pause screen asks whether to quit to the level select and then offers five buttons with nothing written on or near them. The game over buttons and the parachute and graffiti icons have the same gap, while the jump button has a label. Each of these buttons and icons should carry readable words above it, and Normal and Invert should be marked as being about inversion. The words must disappear whenever their button or icon does, including Continue, which starts hidden. Existing names, actions and positions stay as they are, so players can tell the choices apart.

The scene builds its HUD buttons with a name, an action, a parent, a position and a layer. None of those arguments is text meant for the player. The jump button shows how words reach the screen: it gets a separate text child reading "Click to jump". The fact that this child is made by hand tells me the button helper probably draws no words of its own.

The pause screen suffers most. Its text reads "Paused. Quit to the level select?", and below it stand five buttons at x -4, -2, 0, 2 and 4. Their names, Yes, No, Restart, Normal and Invert, are passed as object name and action only. A player has to guess which one answers the question and which ones do something else entirely.

The game over screen repeats the gap with PlayAgain, SelectAnother and Continue, and the play screen does so with its two icons. I want one way of putting words above such an object and to use it for all of them, rather than fixing the pause screen and leaving the others bare.

The jump label already settles the layout: a child at local (0, 1, 0), one unit up and at the same depth. I give that distance a name, CaptionRise, and let the jump label use it too. Its value is 1, so that label stays exactly where it is. Placing the words above rather than below also makes sense near the bottom of the view, because the game over buttons sit at y -4 and I don't know how much room there is underneath.

Making the caption a child covers two cases at no cost. It moves with its owner, and it goes inactive with it. The graffiti icon is deactivated right after it is built, so its caption starts inactive as well and appears when the icon does. The play screen's UI object is deactivated just afterwards, and the captions go with that too.

Parenting is not enough for Continue. That button is hidden by switching off its renderer while its object stays active, and a child's renderer takes no notice of that. A plain text child would leave the word "Continue" on a game over screen where the button itself cannot be seen. PlayAgain and SelectAnother may have the mirror problem after a success, if the game over screen hides them through their renderers; I have not confirmed how it does that.

So each caption gets a small component that holds its owner's renderer and copies that renderer's enabled flag onto its own. It does this in LateUpdate, so a change made during Update is normally picked up before the frame is drawn. The alternative is to have the game over screen switch the captions itself, but that would spread a layout matter into game code and oblige every later button to remember it.

There is a timing trap at the start. The game over parent is set inactive at the end of the build, so the component does not run until the screen appears. I therefore apply the owner's state once when the caption is made, and I caption Continue only after its renderer is disabled. Its words are then hidden from the first moment, not just from the first LateUpdate.

Take Restart as an example. It is index 2, so x is 2 * 2 - 4, which is 0. Today the result is a button at (0, 0, 10) and no words. Afterwards the same button, with the same name and action, also has a child named RestartText reading "Restart", which lands at (0, 1, 10) provided the button is unscaled. The jump label rests on the same assumption.

Continue is the other telling case. Today it sits at (0, -4, 10) with the action SelectAnother and a disabled renderer. Afterwards all of that holds, and it has a child at (0, -3, 10) reading "Continue" whose renderer is disabled too. When something enables the button's renderer, the next LateUpdate enables the caption. The stars text is at y -2.5, so the caption falls half a unit below it.

Normal and Invert need slightly more than their own words. Under a question about quitting, "Normal" on its own says little. I add a heading, "Inversion", at x 3, halfway between the two buttons, and at y 2, between their captions at y 1 and the question at y 3. The planes that mark a disabled choice sit at y 0 and z 9.9, directly in front of the buttons, while the captions are centred a unit higher. Whether a plane is tall enough to reach them is worth a look on screen.

The pause buttons and the two ordinary game over buttons are then built the same way: make the button, caption it, hand back its object. I put that in one helper that takes x and y and keeps z at 10, the depth those buttons already use. Continue keeps its direct construction because its caption has to wait for the disabled renderer. I also leave the jump label without the follower: if the jump screen hides only the button's renderer on purpose, tying the label to it would change what players see today.

The entry point keeps its signature, which matters because the launcher registers it as a method for the game scene. What a caller can notice is extra text objects on the HUD layer. The gameplay test that checks for "scene: GameplayScene" in the shown output uses a containment check, so additional text should not upset it. Any code that collects every renderer beneath a button or an icon would now find the caption too, and that still has to be checked.

A test should pin down the hiding first: with the game over screen up and Continue's renderer off, its caption must be off, and turning the renderer on must bring the caption back after a frame. Next, the pause screen should offer the five words above the matching buttons, and each button must keep its action and its x. A last check is that the graffiti caption is inactive until its icon is activated.

@@ -1,6 +1,7 @@
 // Builds GameplayScene from the game's classes, wired as the scene would be: the main camera (PlayerCamera, the
 // wind-blur and graffiti particle emitters, the look ball), Wind, the game music, the HUD and the four screens on
 // the HUD camera far below the level, and the GameController, whose Awake spawns the level's map.
+// The HUD's buttons and icons carry captions, which the scene adds itself and which hide along with them.
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 		/// the two views never mix.
 		/// </summary>
 		const int Hud = Layers.hudLayer;
+
+		/// <summary>
+		/// How far the words of a button or an icon sit above it.
+		/// </summary>
+		const float CaptionRise = 1;
 
 		public static void Build()
 		{
@@ -54,7 +60,7 @@
 			// child; the ring and the bad-angle graphic sit at z 10.1, just behind the button.
 			TapToJumpScreen tap = Screen<TapToJumpScreen>("TapToJumpScreen", hudCam);
 			tap.tapToJumpButtonGO = Start.Build.Button<Button>("tapToJump", "tapToJump", h, new Vector3(0, -1, 10), Hud).gameObject;
-			Text("TapToJumpText", tap.tapToJumpButtonGO.transform, 0, 1, 0).text = "Click to jump";
+			Text("TapToJumpText", tap.tapToJumpButtonGO.transform, 0, CaptionRise, 0).text = "Click to jump";
 			tap.tapToJumpRing = Start.Build.Renderer("TapToJumpRing", h, new Vector3(0, -1, 10.1f), Hud).gameObject;
 			tap.badAngleGraphic = Start.Build.Renderer("BadAngle", h, new Vector3(0, 1, 10.1f), Hud).gameObject;
 
@@ -65,6 +71,10 @@
 			play.UI = Start.Build.Obj("GamePlayUI", h, Vector3.zero, Hud);
 			hud.ParachuteObject = Start.Build.Renderer("ParachuteIcon", play.UI.transform, new Vector3(5, -3, 10), Hud).gameObject;
 			hud.GraffitiObject = Start.Build.Renderer("GraffitiIcon", play.UI.transform, new Vector3(-5, -3, 10), Hud).gameObject;
+			// The captions are children of the icons, so the graffiti caption starts inactive with
+			// its icon.
+			Caption(hud.ParachuteObject, "ParachuteText", "Parachute");
+			Caption(hud.GraffitiObject, "GraffitiText", "Graffiti");
 			hud.GraffitiObject.SetActive(false);
 			play.UI.SetActive(false);
 			GameInput input = Start.Build.Add<GameInput>("GameInput");
@@ -74,10 +84,17 @@
 			pause.gamePauseScreenParent = Start.Build.Obj("GamePauseUI", h);
 			Transform p = pause.gamePauseScreenParent.transform;
 			Text("PauseText", p, 0, 3).text = "Paused. Quit to the level select?";
-			// Each button's action is its own name; x = i * 2 - 4 puts them at -4, -2, 0, 2 and 4,
-			// so Normal sits at 2 and Invert at 4.
+			// Each button's action and caption are its own name; x = i * 2 - 4 puts them at -4, -2,
+			// 0, 2 and 4, so Normal sits at 2 and Invert at 4.
 			string[] pauseActions = { "Yes", "No", "Restart", "Normal", "Invert" };
-			for (int i = 0; i < pauseActions.Length; i++) Start.Build.Button<Button>(pauseActions[i], pauseActions[i], p, new Vector3(i * 2 - 4, 0, 10), Hud);
+			for (int i = 0; i < pauseActions.Length; i++)
+			{
+				string action = pauseActions[i];
+				CaptionedButton(action, action, action, p, i * 2 - 4, 0);
+			}
+			// Normal and Invert do not answer the question above, so they get a heading of their
+			// own, halfway between them and above their captions.
+			Text("InversionText", p, 3, 2).text = "Inversion";
 			// Each disabled plane sits at z 9.9, just in front of its Normal or Invert button.
 			pause.normalInversionDisabledPlane = Start.Build.Renderer("NormalDisabled", p, new Vector3(2, 0, 9.9f), Hud).gameObject;
 			pause.invertedInversionDisabledPlane = Start.Build.Renderer("InvertDisabled", p, new Vector3(4, 0, 9.9f), Hud).gameObject;
@@ -126,14 +143,17 @@
 			over.scoreLineRenderer = Start.Build.Renderer("ScoreLine", u, new Vector3(0, -1.7f, 10), Hud);
 			over.scoreDetails = Text("ScoreDetails", u, 0, -2);
 			over.stars = Text("Stars", u, 0, -2.5f);
-			over.playAgainButton = Start.Build.Button<Button>("PlayAgain", "PlayAgain", u, new Vector3(-3, -4, 10), Hud).gameObject;
-			over.selectAnotherButton = Start.Build.Button<Button>("SelectAnother", "SelectAnother", u, new Vector3(3, -4, 10), Hud).gameObject;
+			over.playAgainButton = CaptionedButton("PlayAgain", "PlayAgain", "Play again", u, -3, -4);
+			over.selectAnotherButton = CaptionedButton("SelectAnother", "SelectAnother", "Select another", u, 3, -4);
 			// Shown instead of the two after a success: it goes on to the level select
 			over.continueButton = Start.Build.Button<Button>("Continue", "SelectAnother", u, new Vector3(0, -4, 10), Hud).gameObject;
 			// Its renderer starts disabled, so Commands.Show leaves it out of the button list
 			// until it is shown.
 			over.continueButton.collider.isTrigger = true;
 			over.continueButton.renderer.enabled = false;
+			// Only now, as the caption takes over the renderer's state when it is made: it starts
+			// hidden like the button.
+			Caption(over.continueButton, "ContinueText", "Continue");
 			over.starRatingAudioClips = MapPrefabs.Clips("Stars", 6);
 			over.lineClickClip = Start.Build.Clip("LineClick");
 			over.gameOverScreenParent.SetActive(false);
@@ -155,6 +175,56 @@
 		static TextMesh Text(string name, Transform parent, float x, float y, float z = 10) { return Start.Build.Text(name, parent, new Vector3(x, y, z), "", Hud); }
 
 		/// <summary>
+		/// A HUD button at z 10 with words above it. The caption object is named after the button,
+		/// with "Text" at the end.
+		/// </summary>
+		static GameObject CaptionedButton(string name, string action, string words, Transform parent, float x, float y)
+		{
+			GameObject button = Start.Build.Button<Button>(name, action, parent, new Vector3(x, y, 10), Hud).gameObject;
+			Caption(button, name + "Text", words);
+			return button;
+		}
+
+		/// <summary>
+		/// Puts words above a button or an icon, at the same depth. The caption is a child of its
+		/// owner, so it moves and goes inactive with it; the follower hides it as well when only
+		/// the owner's renderer is switched off.
+		/// </summary>
+		static void Caption(GameObject owner, string name, string words)
+		{
+			TextMesh text = Text(name, owner.transform, 0, CaptionRise, 0);
+			text.text = words;
+			CaptionFollower follower = text.gameObject.AddComponent<CaptionFollower>();
+			follower.owner = owner.renderer;
+			// Once right away, as LateUpdate does not run while the screen is inactive
+			follower.Follow();
+		}
+
+		/// <summary>
+		/// Shows a caption exactly while its owner's renderer is enabled. Some buttons are hidden
+		/// by their renderer alone, which does not touch their children.
+		/// </summary>
+		class CaptionFollower : MonoBehaviour
+		{
+			public Renderer owner;
+
+			/// <summary>
+			/// Copies the owner's state to the caption's own renderer.
+			/// </summary>
+			public void Follow()
+			{
+				renderer.enabled = owner.enabled;
+			}
+
+			// After every Update, so that a button shown or hidden there takes its words along in
+			// the same frame
+			void LateUpdate()
+			{
+				Follow();
+			}
+		}
+
+		/// <summary>
 		/// An emitter 3 units ahead of its parent, tagged, with a particle renderer whose material
 		/// carries its name.
 		/// </summary>
